If the plugin fails early during startup, for example while building the logger, Dispose still stops Main and shuts down the view session even though neither was ever started. Shutdown should only undo the startup steps that were actually attempted.

The constructor runs its steps in order inside one try block: it sets up the logger, then calls ViewSession.Initialize, then Main.Run. Any exception is caught and logged, so the host still gets an instance and later calls Dispose on it. Dispose does not know how far startup got. It always calls Main.Stop and ViewSession.Shutdown. Suppose InitializeComponents throws, say because reading the host terminal inside the Sentry configuration fails. Then ViewSession.Initialize and Main.Run never ran, yet Dispose still tears both down. At best this logs a confusing second error on top of the real one. At worst it shuts down state the plugin never owned.

I want to record which steps were attempted and have Dispose undo only those. Two private booleans are enough, one for the view session and one for Main. I set each flag immediately before its call, not after it. Initialize or Run might throw after doing part of its work, for example after Main.Run has already pushed some subscriptions. In that case the matching Stop or Shutdown is still the right cleanup. So the only thing skipped is a step the constructor never reached. Another option is to catch errors per step in the constructor. That would change the order of startup and how failures are logged, and it is more than this needs.

In Dispose, each flag check goes inside the existing try block around its call. That keeps the current catch and log behaviour exactly as it is for the steps that do run. The subscription loop needs no flag, because the stack only holds what was actually pushed. Log.CloseAndFlush and the final Info message run as before. The comments about startup failures and about the order of teardown need to mention the new condition.

Take a failure in InitializeLogger. Today Dispose calls Main.Stop and ViewSession.Shutdown anyway. With the flags, both are skipped: the empty stack is drained, the logger is flushed and "Plugin stopped." is written. On a normal start both flags are true, so Dispose behaves exactly as now, and new EntryPoint().Dispose() is unaffected. A test should force a logger failure and check that Shutdown and Stop are not called. It should also check that after a failure inside Main.Run, Main.Stop is still called.

@@ -32,17 +32,25 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        // Set just before the matching startup call, so Dispose only undoes steps that were
+        // actually attempted, including ones that failed partway.
+        private bool viewSessionStarted;
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Any startup failure is caught and written to the host log, so the constructor does
-            // not throw. Whatever subscriptions were pushed before the failure stay on the stack.
+            // not throw. Whatever subscriptions were pushed before the failure stay on the stack,
+            // and steps after the failing one are never marked as started.
             try
             {
                 // The logger has to exist first so that Log calls made during ViewSession and Main
                 // startup reach the sinks.
                 InitializeComponents();
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Logged at Warning so the start message passes the Sentry event threshold and is
                 // reported as an event, not only as a breadcrumb.
@@ -111,9 +119,13 @@
         {
             try
             {
-                // Main is stopped before its subscriptions are disposed. InvalidComObjectException
-                // is swallowed silently here and below, while any other error is logged.
-                Main.Stop();
+                // Main is stopped, if startup got as far as running it, before its subscriptions
+                // are disposed. InvalidComObjectException is swallowed silently here and below,
+                // while any other error is logged.
+                if (mainStarted)
+                {
+                    Main.Stop();
+                }
             }
             catch (InvalidComObjectException) { }
             catch (Exception e)
@@ -138,7 +150,10 @@
 
             try
             {
-                ViewSession.Shutdown();
+                if (viewSessionStarted)
+                {
+                    ViewSession.Shutdown();
+                }
             }
             catch (Exception e)
             {
